The image-to-PDF tests check where pictures land only when both fill the full height inside the margins, so nothing would notice if small pictures were stretched to fill the paper. They also never check that the chosen resolution sets the page size when the page fits the image. Please cover both cases, so a regression in either is caught.

The placement check I have today expects a 150 by 100 image at (25, 10) and a 50 by 100 image at (75, 10), on pages of 200 by 120 points. Both are exactly 100 points high and start 10 points in, so both are as large as the space allows. An implementation that always stretches an image to fill the paper gives the same numbers as one that only shrinks large images. That leaves a real hole: a picture that already fits should keep its natural size and simply be centred.

To close it I use the three small sample images at 72 dpi, where a pixel is one point, on the same 200 by 120 paper with 10 point margins and `FitPageToImage` off. The 30 by 20 PNG should sit at x = 10 + (180 - 30) / 2 = 85 and y = 10 + (100 - 20) / 2 = 50, still 30 by 20. Under a fill-the-paper rule it would be 150 by 100 at (25, 10), so the new expectation tells the two apart. The 40 by 40 JPEG goes to (80, 40) and the 20 by 40 TIFF to (90, 40). Since everything is centred, the vertical values do not depend on whether y is measured from the top or the bottom.

The second gap is the resolution when the page follows the image. I pin it with a theory on the same PNG: 48 dpi gives 45 by 30 points, 72 gives 30 by 20 and 144 gives 15 by 10. That is one value below, one at and one above a pixel per point, so an inverted ratio fails at both ends. I also assert that the image starts at (0, 0) and covers the whole page, because a page of the right size with a wrongly scaled picture on it would otherwise pass.

Both tests need the same projection the existing check builds inline from `PdfImages.Extract`: page number, position and size rounded to whole points. I would rather move that into a helper beside `PageSizes` than write it out three times. The existing assertion keeps its expected values and its rounding; only the place where the tuples are built changes. The helper takes the first placement of each image, just as the inline expression does, which suits these documents because each image is meant to be drawn once.

I keep the new cases apart from the file-based test instead of adding a third image there, since a failure then names the rule that broke. They go through `Convert` on byte arrays, so no temporary directory is needed. No library behaviour changes. I infer that small images are left unscaled from the intent of the existing checks, so a failure in the new case probably points to a fault in the conversion rather than in the expectation.

@@ -18,6 +18,11 @@
 
     private static (double, double)[] PageSizes(byte[] pdf)
         => PdfDocumentProperties.Read(pdf).Pages.Select(p => (Math.Round(p.Width, 2), Math.Round(p.Height, 2))).ToArray();
+
+    // Where each image is first drawn: its page, position and size, in whole points.
+    private static (int, double, double, double, double)[] Placements(byte[] pdf)
+        => PdfImages.Extract(pdf).Select(i => i.Placements[0])
+            .Select(p => (p.PageNumber, Math.Round(p.X), Math.Round(p.Y), Math.Round(p.Width), Math.Round(p.Height))).ToArray();
 
     [Fact]
     public void ConvertMakesOnePagePerImageSizedToIt()
@@ -52,14 +57,39 @@
 
             var pdf = File.ReadAllBytes(pdfPath);
             Assert.Equal(new[] { (200.0, 120.0), (200.0, 120.0) }, PageSizes(pdf));
-            var placements = PdfImages.Extract(pdf).Select(i => i.Placements[0])
-                .Select(p => (p.PageNumber, Math.Round(p.X), Math.Round(p.Y), Math.Round(p.Width), Math.Round(p.Height)));
-            Assert.Equal(new[] { (1, 25.0, 10.0, 150.0, 100.0), (2, 75.0, 10.0, 50.0, 100.0) }, placements);
+            Assert.Equal(new[] { (1, 25.0, 10.0, 150.0, 100.0), (2, 75.0, 10.0, 50.0, 100.0) }, Placements(pdf));
         }
         finally
         {
             dir.Delete(true);
         }
+    }
+
+    [Fact]
+    public void ImagesSmallerThanThePaperKeepTheirSize()
+    {
+        // At 72 dpi a pixel is a point, so every image fits the 180x100pt inside the margins and
+        // is centred there without being scaled up.
+        var pdf = ImageToPdf.Convert(new[] { Png(), Jpeg(), Tiff() },
+            new PdfOptions { PageSize = new PageSize(200, 120), Margins = new PageMargins(10) },
+            new ImageToPdfOptions { FitPageToImage = false, Dpi = 72 });
+
+        Assert.Equal(new[] { (200.0, 120.0), (200.0, 120.0), (200.0, 120.0) }, PageSizes(pdf));
+        Assert.Equal(new[] { (1, 85.0, 50.0, 30.0, 20.0), (2, 80.0, 40.0, 40.0, 40.0), (3, 90.0, 40.0, 20.0, 40.0) },
+            Placements(pdf));
+    }
+
+    [Theory]
+    [InlineData(48, 45.0, 30.0)]
+    [InlineData(72, 30.0, 20.0)]
+    [InlineData(144, 15.0, 10.0)]
+    public void DpiSetsTheSizeOfAPageFittedToItsImage(int dpi, double width, double height)
+    {
+        var pdf = ImageToPdf.Convert(new[] { Png() }, null, new ImageToPdfOptions { Dpi = dpi });
+
+        Assert.Equal(new[] { (width, height) }, PageSizes(pdf));
+        // The image covers the whole page.
+        Assert.Equal(new[] { (1, 0.0, 0.0, width, height) }, Placements(pdf));
     }
 
     [Fact]
